Every file picker behind the import/export command opens without a starting folder of its own, so Windows decides where it lands, usually the folder used last for something unrelated. People who keep price workbooks, schedules, exports and project packages apart must navigate back each time.

Each import or export command should reopen in the folder last confirmed for it, including after a restart. The two commands that read .smartp packages should share one folder. Cancelling must not change what is remembered. If there is no remembered folder, or it no longer exists, the picker should open as today. Trouble keeping the list must never block an import or export.

Each branch that needs a file builds its own dialog, sets a title or at least a filter, and calls ShowDialog directly. None of these calls is preceded by anything that sets InitialDirectory, so the starting folder is left to the platform. Windows normally keeps one recent folder per application, not one per purpose, and that is where the awkwardness comes from: the program knows which command was clicked but never passes that knowledge to the picker.

Take a user who exports a schedule to D:\Entregas and then opens the picker titled "Other Excel File Import", whose workbooks live in C:\Precios. Under the present lines dlgOther gets a title and a filter only, so Windows most likely offers D:\Entregas, where the .xlsx filter may show nothing at all. With the new lines, once C:\Precios\obra.xlsx has been confirmed there, the next dlgOther gets InitialDirectory set to C:\Precios whatever happens in between.

The key for the memory is already at hand. pOPT holds the command string that selects the branch, so I can pass it along with the dialog and need no second naming scheme. That gives an import and an export separate folders, which I think is right: files received from a planner and files delivered to a client rarely sit together. It also means a command added later gets its own entry simply by passing pOPT.

The package commands are the exception. Both create a dialog with the same "*.smartp" filter, and the files they look for are the same ones, whether the user takes a selection or the whole project. Giving them separate memories would make the second command seem forgetful, so both use the constant PackagePickerKey. The two spreadsheet branches that use dlgS10 go to different loaders, LoadS10File and LoadS10APUFile, so I keep them apart under their own pOPT values.

I considered setting InitialDirectory inside each branch and storing the folder after each confirmation. That repeats the same lookup, existence check and store in eight places, and one forgotten store would be hard to notice. A single method, ShowFilePicker, takes any Microsoft.Win32.FileDialog, the common base of the open and save dialogs, so the dlgE export picker goes through it exactly as the open pickers do.

ShowFilePicker returns the nullable boolean that ShowDialog gives, instead of a plain bool. The schedule branch keeps the answer in dlg_res, and I expect it to be tested further down with GetValueOrDefault as the other branches do. Returning the same type lets that variable stay as it is, and each of the other conditions only swaps the call in front of GetValueOrDefault. Titles, filters and what happens after confirmation are untouched by the swap.

A memory that lasts only while the window is open would lose its value every morning, so the list is written to a small text file. The user's local application data folder suits it, because these are paths on this machine and mean little in a roaming profile. I name the subfolder after the executing assembly and the file PickerFolders.txt. The project itself and its saved format are not involved.

The format is one line per entry, with the key, a vertical bar and the folder, for example PACKAGE|C:\Obras. A vertical bar cannot occur in a Windows folder name, and splitting at the first one is enough as long as no key contains it. A line with no bar, an empty key or an empty folder is skipped, so a file damaged by hand costs only the broken entries. WriteAllLines writes UTF-8 and ReadAllLines reads it back, so accented folder names survive.

Reading happens when the first picker is about to open, not when the window is created. The application starts by constructing MainWindow with no arguments, and I do not want a disk read added to that path for a feature many sessions never touch. The field stays null until then, and LoadPickerFolders assigns an empty dictionary before it tries the file, so even a failed read leaves something usable and is not retried on every click.

A remembered folder can disappear: a USB drive is unplugged or a project directory is renamed. ShowFilePicker checks Directory.Exists before assigning InitialDirectory, and when the check fails the dialog opens with no starting folder, which is what happens now. The entry is kept, because the drive may come back tomorrow. The cost is that an unreachable network share can delay the opening while Windows gives up on it; I accept that, since the dialog would meet the same delay if pointed there.

Cancelling must leave the memory alone, so the folder is taken only when the result is true. After confirmation FileName is a full path, and GetDirectoryName gives the containing folder; C:\obra.xlsx yields C:\, which is a valid starting place. If the folder equals the one already stored, nothing is written. The folder is recorded before the file is read, so a workbook that later turns out to be invalid still counts, which helps when the right file lies next to the wrong one.

Failing to keep the list has to stay harmless. Reading and writing both catch IOException and UnauthorizedAccessException and carry on without a message, because a warning about a convenience feature in the middle of an import would be worse than a picker that opens elsewhere. When the write fails, the dictionary still holds the new folder, so the memory works until the program closes. Anything outside those two types is unexpected here and I let it surface.

Two copies of the program running together each hold their own dictionary and write the whole list, so the last one to save wins. The loss is at most a starting folder, and merging or locking would be far more machinery than that deserves. The export picker also arrives with a suggested FileName; setting InitialDirectory does not replace that suggestion, it only decides which folder the name is offered in.

A test should pin down the separation first: confirm a file for one pOPT, confirm another elsewhere for a second, and check that each dialog gets its own InitialDirectory. Then a package confirmed through one .smartp command should set the start of the other. Beyond that I would cover a cancelled dialog leaving the entry unchanged, a deleted folder leaving InitialDirectory unset, a file with a malformed line loading the good ones, and an unwritable location still returning the dialog's answer. The dialogs are modal, so part of this is probably a manual check.

@@ -24,6 +24,106 @@
 
     public partial class MainWindow
     {
+        // Both commands that read a project package look for the same files, so they share one
+        // remembered folder. Every other command uses its own command parameter as the key.
+        private const string PackagePickerKey = "PACKAGE";
+
+        // Folder last confirmed in a file picker, by picker key. It stays null until the first
+        // picker is about to open, which is when the saved list is read.
+        private Dictionary<string, string> pickerFolders;
+
+        // Shows a file picker that starts in the folder last confirmed for the given key, and
+        // remembers the folder of the file the user confirms. The dialog's own answer is returned
+        // unchanged. Without a remembered folder, or when it no longer exists, the starting place
+        // is left to Windows.
+        private bool? ShowFilePicker(Microsoft.Win32.FileDialog dlg, string pickerKey)
+        {
+            if (pickerFolders == null)
+            {
+                LoadPickerFolders();
+            }
+
+            string folder;
+            if (pickerFolders.TryGetValue(pickerKey, out folder) && System.IO.Directory.Exists(folder))
+            {
+                dlg.InitialDirectory = folder;
+            }
+
+            var dlg_res = dlg.ShowDialog();
+            if (dlg_res.GetValueOrDefault())
+            {
+                var picked = System.IO.Path.GetDirectoryName(dlg.FileName);
+                if (!string.IsNullOrEmpty(picked) && picked != folder)
+                {
+                    pickerFolders[pickerKey] = picked;
+                    SavePickerFolders();
+                }
+            }
+
+            return dlg_res;
+        }
+
+        // The list is kept per user and per machine, because the folders are local paths.
+        private static string GetPickerFoldersFile()
+        {
+            return System.IO.Path.Combine(
+                System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData),
+                System.Reflection.Assembly.GetExecutingAssembly().GetName().Name,
+                "PickerFolders.txt");
+        }
+
+        // Reads one "key|folder" pair per line. Lines without both parts are skipped. When the
+        // file cannot be read, the list starts empty and the pickers open where Windows decides.
+        private void LoadPickerFolders()
+        {
+            pickerFolders = new Dictionary<string, string>();
+            try
+            {
+                var file = GetPickerFoldersFile();
+                if (!System.IO.File.Exists(file))
+                {
+                    return;
+                }
+
+                foreach (var line in System.IO.File.ReadAllLines(file))
+                {
+                    int sep = line.IndexOf('|');
+                    if (sep > 0 && sep < line.Length - 1)
+                    {
+                        pickerFolders[line.Substring(0, sep)] = line.Substring(sep + 1);
+                    }
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                // A starting folder is only a convenience, so the import or export goes on.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
+
+        // Writes the whole list. When that fails, the folders are still remembered until the
+        // window is closed.
+        private void SavePickerFolders()
+        {
+            try
+            {
+                var file = GetPickerFoldersFile();
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(file));
+                System.IO.File.WriteAllLines(file, pickerFolders.Select(x => x.Key + "|" + x.Value));
+            }
+            catch (System.IO.IOException)
+            {
+                // A starting folder is only a convenience, so the import or export goes on.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
+
         private void ImportExternalFile(object sender, RoutedEventArgs e)
         {
             // Refuses to start while a 4D playback, a general task or an IFC task is running. Any
@@ -118,7 +218,7 @@
                 Microsoft.Win32.OpenFileDialog dlgS10 = new Microsoft.Win32.OpenFileDialog();
                 dlgS10.Title = "S10 Excel File Import";
                 dlgS10.Filter = "S10 Excel File (.xlsx)|*.xlsx";
-                if (dlgS10.ShowDialog().GetValueOrDefault())
+                if (ShowFilePicker(dlgS10, pOPT).GetValueOrDefault())
                 {
                     Smart.Objetos.Variables.DDBB_Currency = "PEN";
                     LoadS10File(dlgS10.FileName);
@@ -133,7 +233,7 @@
                 Microsoft.Win32.OpenFileDialog dlgS10 = new Microsoft.Win32.OpenFileDialog();
                 dlgS10.Title = "S10 Excel File Import";
                 dlgS10.Filter = "S10 Excel File (.xlsx)|*.xlsx";
-                if (dlgS10.ShowDialog().GetValueOrDefault())
+                if (ShowFilePicker(dlgS10, pOPT).GetValueOrDefault())
                 {
                     Smart.Objetos.Variables.DDBB_Currency = "PEN";
                     LoadS10APUFile(dlgS10.FileName);
@@ -146,7 +246,7 @@
                 Microsoft.Win32.OpenFileDialog dlg2 = new Microsoft.Win32.OpenFileDialog();
                 dlg2.Title = "Sinapi Excel File Import";
                 dlg2.Filter = "Sinapi Excel File (.xlsx)|*.xlsx";
-                if (dlg2.ShowDialog().GetValueOrDefault())
+                if (ShowFilePicker(dlg2, pOPT).GetValueOrDefault())
                 {
                     LoadSinapiFile(dlg2.FileName);
                 }
@@ -236,7 +336,7 @@
                     }
                 }
 
-                var dlg_res = dlg.ShowDialog();
+                var dlg_res = ShowFilePicker(dlg, pOPT);
 
                 string path;
                 DialogoProgreso dp;
@@ -381,7 +481,8 @@
                     dlgE.Filter = "XML Primavera  Files (*.xml)|*.xml";
                 }
 
-                if (dlgE.ShowDialog().GetValueOrDefault())
+                // Exports remember their own folder, apart from the matching import.
+                if (ShowFilePicker(dlgE, pOPT).GetValueOrDefault())
                 {
                     var path = dlgE.FileName;
                     try
@@ -428,7 +529,7 @@
                 Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
                 dlg.Filter = "Lanravio Project Package (.smartp)|*.smartp";
 
-                if (dlg.ShowDialog().GetValueOrDefault())
+                if (ShowFilePicker(dlg, PackagePickerKey).GetValueOrDefault())
                 {
 
 
@@ -539,7 +640,7 @@
                 Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
                 dlg.Filter = "Lanravio Project Package (.smartp)|*.smartp";
 
-                if (dlg.ShowDialog().GetValueOrDefault())
+                if (ShowFilePicker(dlg, PackagePickerKey).GetValueOrDefault())
                 {
                     DialogoProgreso dp = new DialogoProgreso(Lanravio.Properties.Resources.Opening_Lanravio, Lanravio.Properties.Resources.Reading_project + ": " + System.IO.Path.GetFileNameWithoutExtension(dlg.FileName), false);
                     dp.Show();
@@ -687,7 +788,7 @@
                 Microsoft.Win32.OpenFileDialog dlgOther = new Microsoft.Win32.OpenFileDialog();
                 dlgOther.Title = "Other Excel File Import";
                 dlgOther.Filter = "Other Excel File (.xlsx)|*.xlsx";
-                if (dlgOther.ShowDialog().GetValueOrDefault())
+                if (ShowFilePicker(dlgOther, pOPT).GetValueOrDefault())
                 {
                     LoadOtherExcelFile(dlgOther.FileName);
                 }
